The cheque status popup opens with the stored remark ready to edit, but saving it is refused with "This cheque already has this status." unless the status changes too. A typo in a remark can therefore never be put right. Saving with the status left alone should correct the remark, both on the cheque and on the current status's history entry, keep that entry's date and user, and notify the row's owner as a status change does. It must never overwrite a stored remark the popup did not show; say so and ask for a reopen instead.

The popup invites an edit that it then refuses. On opening, OpenStatusEditAsync sets PendingCheqStatus to CheqStatus and copies det.chqremark into StatusEditRemark, so the user sees the stored text in an editable field with the current status already selected. On saving, UpdatedStatusAsync compares the requested status with det.CheqStatus, and when they are the same it shows "This cheque already has this status." and returns false. The remark is passed in but never looked at on that route.

That makes the remark writable only as a side effect of moving to another status. The comment just below the comparison says that any history entry with the same name blocks a change, so switching away and back is no workaround. A wrong remark stays wrong until the cheque moves on, and even then the history entry keeps the mistake.

Take a cheque whose stored remark is "Bank holdiay". The user opens the popup, leaves the status, types "Bank holiday" and saves. Under the present lines the stored status parses, curStatus equals value, the message appears and nothing is written. What I want for the same input is that det.chqremark becomes "Bank holiday", the history entry for the current status gets the same text, the JSON goes back and the method returns true.

The natural place for this is the branch that detects the current status, because only there is it known that no transition is being asked for. Today there are two such branches, one for a stored status that parses as the enum and one for the trimmed, case-insensitive text comparison, and both end in the same message. I fold them into one isCurrentStatus value with the same two comparisons, so the new behaviour cannot apply to one spelling and miss the other. The result then goes to CorrectRemarkAsync.

I considered letting a save with the same status fall through to the ordinary path and append another history entry. That is wrong for this data: the history records changes of status, each at most once, and a second entry for the same status would look like an event that never happened. A correction should amend the entry that exists. So I set remark on the matching entry and leave its user, Username and changedate alone, since those say who changed the status and when.

The date needs a decision. Opening the popup sets StatusEditDate to today rather than to the recorded date, so on a remark correction the date field says nothing about what the user means. If I copied it into the entry, fixing a typo would quietly move the status change to today. CorrectRemarkAsync therefore does not take the date at all, and altering only the date with the same status still gets the existing message.

The real hazard is overwriting text the user never saw. The comment in OpenStatusEditAsync says that a failure while reading or parsing is swallowed, the remark stays empty and the popup still opens. Today that is harmless for an unchanged status because the save is refused. Once such saves are accepted, comparing the typed text only with the freshly read remark would make an empty box after a failed read look like a deliberate deletion.

So I need to remember what the popup loaded. A nullable _loadedRemark is cleared on every opening and filled only when the details are actually read. Null means nothing was loaded, while an empty string means the stored remark really is empty. StatusEditRemark cannot carry that distinction, because it is the text being edited and is blank in both cases.

With that field the rules are short. If the typed remark equals the loaded one, treating null as empty, there is nothing to save and the existing message stands. If it was edited but _loadedRemark is null, or the stored remark no longer equals it, the save is refused with a message asking the user to reopen. For example, when loading fails while "Call drawer" is stored, saving the blank box gives the old message, typing "Paid" gives the reopen message, and "Call drawer" survives both.

The stale case matters for the same reason. If the popup loads "A", somebody else stores "B", and the user saves "C", a blind write would lose "B" from the cheque and from its history entry. A status change adds a new entry, whereas a correction replaces text in place, so the stricter check belongs here. It is not a lock: another write could still land between the reread and the update, and closing that gap would need a different kind of update statement, which I leave out.

There is one more way to reach the same-status branch. The row on screen may be out of date, so the user picks what looks like a new status and finds it is already stored. The remark was then written for a transition that has already been made, and treating it as a correction would be a guess. I require the requested status to equal CheqStatus, the displayed one, before correcting anything. In the other case the user gets the same message as now.

Not every cheque needs to have a history entry for its current status; the list may have just been created empty by the line above the comparison. In that case the correction updates chqremark alone and adds no entry. The entry is found with the trimmed, case-insensitive name comparison that this code already applies to status text, and LastOrDefault picks the most recent one should old data hold two.

Both paths now write the same JSON to the same column, so I move the serialize and update step into WriteMoreDetailsAsync with its SQL and its "StatusUpdated" argument unchanged. That argument is probably a label for the operation, and reusing it avoids introducing a value that something else may not expect. AfterStatusSaved is raised after a correction too, because an owner that shows the remark would otherwise keep the old text; its summary has to say so. The report and finance page view models build these rows and set their status through SetCheqStatusWithoutSave, and since everything I introduce is private they are unaffected.

A test should pin down the corrected remark on both the cheque and its entry, with the entry count, date and user unchanged and AfterStatusSaved raised once. It should also cover an untouched remark, a failed load, a remark altered after opening, a stale displayed status, and a current status with no history entry. An ordinary change to a new status should still append exactly one entry. The database and message box calls are static, so such tests probably need a test database or a seam around them, which still has to be checked.

@@ -3,10 +3,13 @@
  * OpenStatusEditAsync copies the current status into PendingCheqStatus, resets the date and
  * remark, loads the stored remark from the transaction's moredetails JSON and opens the popup.
  * SaveChequeStatusAsync hands the pending values to UpdatedStatusAsync, which rereads that JSON
- * and refuses a status that is already current or already in the history. Otherwise it appends a
- * history entry and writes the JSON back, and only then updates the displayed status and raises
- * AfterStatusSaved. Both paths find the row by prefix plus entry number when usable, otherwise by
- * TxnId.
+ * and refuses a status that is already in the history. A new status appends a history entry,
+ * writes the JSON back, and only then updates the displayed status and raises AfterStatusSaved.
+ * Saving with the status left as it is corrects the remark instead: CorrectRemarkAsync replaces
+ * the stored remark and the one on the current status's history entry, provided the popup showed
+ * the remark that is still stored, and then raises AfterStatusSaved as well. Without an edited
+ * remark such a save is refused. Both paths find the row by prefix plus entry number when usable,
+ * otherwise by TxnId.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -108,8 +111,14 @@
         [ObservableProperty]
         private DateTime? _statusEditDate = DateTime.Today;
 
-        /// <summary>Invoked after a cheque status change has been saved.</summary>
+        /// <summary>Invoked after a cheque status change or a remark correction has been saved.</summary>
         public Action? AfterStatusSaved { get; set; }
+
+        /// <summary>
+        /// The stored remark as the popup loaded it, or null when it could not be read. An empty
+        /// string means the stored remark really is empty.
+        /// </summary>
+        private string? _loadedRemark;
 
         /// <summary>Opens the quick-edit popup (prefilled with current <see cref="CheqStatus"/> so users only change the dropdown and optional remark).</summary>
         [RelayCommand]
@@ -132,6 +141,9 @@
             PendingCheqStatus = CheqStatus;
             StatusEditDate = DateTime.Today;
             StatusEditRemark = string.Empty;
+            // Stays null unless the read below succeeds, so a blank remark after a failed read is
+            // not mistaken for the stored one.
+            _loadedRemark = null;
 
             // Any failure while reading or parsing is swallowed, leaving the remark empty, and the
             // popup still opens.
@@ -148,7 +160,10 @@
                 {
                     var det = JsonConvert.DeserializeObject<AccTransMoreDetails>(rawDet);
                     if (det != null)
-                        StatusEditRemark = det.chqremark ?? string.Empty;
+                    {
+                        _loadedRemark = det.chqremark ?? string.Empty;
+                        StatusEditRemark = _loadedRemark;
+                    }
                 }
             }
             catch
@@ -183,6 +198,64 @@
                 StatusEditPopupOpen = false;
         }
 
+        /// <summary>
+        /// Serializes the whole details object and writes it back over the moredetails column,
+        /// using the same key condition as the read.
+        /// </summary>
+        private static async Task WriteMoreDetailsAsync(AccTransMoreDetails det, string whereSql)
+        {
+            var rawStr = JsonConvert.SerializeObject(det, ZendeRixHelper.JsonSettings);
+            await PelbeVanDb.MySQLWorkAsync(
+                $"update `acctransaction`  set moredetails = '{PelbeVanDb.MEs(rawStr)}' where {whereSql}",
+                "StatusUpdated", "");
+        }
+
+        /// <summary>
+        /// Handles a save whose status is already the stored one. An edited remark replaces the
+        /// stored remark and the one on the current status's history entry; the entry keeps its
+        /// date and user, because the status itself did not change.
+        /// </summary>
+        private async Task<bool> CorrectRemarkAsync(
+            AccTransMoreDetails det, string whereSql, ChequeStatus status, string remark)
+        {
+            // A status other than the displayed one was picked as a change, so its remark is not
+            // meant as a correction even though that status turns out to be stored already.
+            bool statusLeftAsShown = status == CheqStatus;
+            bool remarkEdited = !string.Equals(remark, _loadedRemark ?? string.Empty, StringComparison.Ordinal);
+
+            if (!statusLeftAsShown || !remarkEdited)
+            {
+                MessageBox2.GetService().ShowN("This cheque already has this status.", "", 2);
+                return false;
+            }
+
+            // The correction replaces text in place, so it is refused when the popup never showed
+            // the stored remark or when that remark has changed since.
+            if (_loadedRemark == null ||
+                !string.Equals(det.chqremark ?? string.Empty, _loadedRemark, StringComparison.Ordinal))
+            {
+                MessageBox2.GetService().ShowN(
+                    "The stored remark does not match the one opened here. Please reopen and try again.", "", 2);
+                return false;
+            }
+
+            det.chqremark = remark;
+
+            // A cheque may have no history entry for its current status; then only the cheque's
+            // own remark is corrected.
+            string statusStr = status.ToString();
+            var entry = det.CheqStatusList.LastOrDefault(h =>
+                string.Equals((h.CheqStatus ?? string.Empty).Trim(), statusStr,
+                    StringComparison.OrdinalIgnoreCase));
+            if (entry != null)
+                entry.remark = remark;
+
+            await WriteMoreDetailsAsync(det, whereSql);
+            AfterStatusSaved?.Invoke();
+
+            return true;
+        }
+
         private async Task<bool> UpdatedStatusAsync(ChequeStatus value, string remark, DateTime changedate)
         {
             // Staff logins are loaded first so the Username lookup for the history entry can find
@@ -223,19 +296,13 @@
             // When the stored status parses as the enum, the enum values are compared. Otherwise a
             // trimmed, case-insensitive text comparison catches the same status stored in another
             // spelling.
-            if (Enum.TryParse(det.CheqStatus, out ChequeStatus curStatus))
-            {
-                if (curStatus == value)
-                {
-                    MessageBox2.GetService().ShowN("This cheque already has this status.", "", 2);
-                    return false;
-                }
-            }
-            else if (string.Equals(det.CheqStatus?.Trim(), value.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                MessageBox2.GetService().ShowN("This cheque already has this status.", "", 2);
-                return false;
-            }
+            bool isCurrentStatus = Enum.TryParse(det.CheqStatus, out ChequeStatus curStatus)
+                ? curStatus == value
+                : string.Equals(det.CheqStatus?.Trim(), value.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            // Without a status change the save can only be a correction of the remark.
+            if (isCurrentStatus)
+                return await CorrectRemarkAsync(det, whereSql, value, remark ?? string.Empty);
 
             string newStatusStr = value.ToString();
             // Any history entry with the same name blocks the change, so each status can be
@@ -262,12 +329,7 @@
                 changedate = changedate
             });
 
-            // The whole deserialized object is serialized and written back over the moredetails
-            // column, using the same key condition as the read.
-            var rawStr = JsonConvert.SerializeObject(det, ZendeRixHelper.JsonSettings);
-            await PelbeVanDb.MySQLWorkAsync(
-                $"update `acctransaction`  set moredetails = '{PelbeVanDb.MEs(rawStr)}' where {whereSql}",
-                "StatusUpdated", "");
+            await WriteMoreDetailsAsync(det, whereSql);
 
             // The displayed status changes only after the update call, and goes through
             // SetCheqStatusWithoutSave so no second save is started.
